Whenever the print preview is rebuilt, the viewer goes back to the default fit: full width for landscape pages, full height for portrait ones. A user who has chosen fit to width, the two-page view or a particular zoom loses it, although the window still applies the last chosen fit mode on the next resize, so the two disagree. The preview should keep the user's last layout or zoom, both while a build runs and after it. Until the user has chosen anything, every preview should still open fitted by page orientation, as today.

The dialog already has a notion of the viewer layout the user picked last. It lives in m_dvState, and the comment on DocViewerStates says that it is reapplied when the window is resized. The two methods that hand a document to the viewer around a build, DisableDocumentViewer and EnableDocumentViewer, know nothing of it. Each assigns PrintData.FixedDocument and then looks only at m_PrintDaten.Landscape, calling FitToWidth when it is true and FitToHeight otherwise. Whatever the user chose is overwritten on screen.

What makes this more than a matter of taste is that the field itself is not reset. After a build, m_dvState still says FITWIDTH while a portrait page is shown fitted to its height. The next size change passes that same field to SetDocViewerState and the page jumps back to full width. The recorded state and the visible state drift apart at every build and come together again by accident, when somebody drags a window border.

Take a portrait document and a user who has picked FITWIDTH. Under the present lines DisableDocumentViewer calls FitToHeight and EnableDocumentViewer calls it again, so the user ends up with the whole height. Under the new lines both go through AttachDocument, which finds FITWIDTH in m_dvState and passes it to SetDocViewerState, and that calls FitToWidth. The page keeps the width the user asked for, and a later resize agrees with it.

Now take a viewer standing at a Zoom of 125 with the state at ZOOM. Today the portrait branch calls FitToHeight, and the zoom becomes whatever makes the page fit; 125 is gone, and since the ZOOM case in SetDocViewerState only records the state, not even a resize brings it back. With the change, 125 is read before the document is exchanged and assigned again afterwards, and no fit call comes in between.

The obvious shortcut, calling SetDocViewerState( m_dvState ) from both methods, does not work by itself. The field starts at ZOOM, and ZOOM does nothing there, so the very first preview would no longer be fitted by orientation. ZOOM currently stands for two different things: the user has zoomed, and the user has not chosen anything yet. For resizing the difference does not matter, but for a build it decides everything.

I therefore separate the two with an extra enum member, INITIAL, and let m_dvState start there. A boolean beside the field would also do, but then two members have to be kept in step wherever the state changes. Starting at FITPAGE is tempting as well, since it uses the same orientation rule, yet it would make the window refit on every resize before any choice is made, which it does not do today. INITIAL leaves resizing alone and only tells a build to use the orientation rule.

For the zoom value I prefer reading the viewer's own Zoom at the moment of attaching over storing it in a field when a zoom button is pressed. The viewer is the one place that always knows the current figure, including a zoom made through its built-in commands after a button was used. A stored copy could be stale. Reading it first also means that the result does not depend on whether assigning Document affects Zoom; I expect that it does not, but the code need not rely on it.

The orientation rule exists three times in the same form: in the FITPAGE case and in both attaching methods. With INITIAL needing it too, I move it into FitToOrientation and share it. FITPAGE keeps its check for a missing m_pageSet in front of the call, so that mode behaves as before. It also still reacts to orientation: if a user on FITPAGE switches from portrait to landscape, the rebuild asks m_PrintDaten.Landscape again and fits to width, provided the data object reflects the new page settings by then, as it probably does.

AttachDocument is called from both methods because the layout has to hold during the build as well as after it. If only EnableDocumentViewer respected the choice, the disabled viewer would still be refitted first, and a user zoom would already be lost by the time the second method read it. With both on the same path, the value read at the end of the build is the one the user left. Calling it more than once in a row is harmless for the same reason.

The two-page view needs no special handling. MOREPAGES goes through SetDocViewerState like the fit modes and calls FitToMaxPagesAcross( 2 ), also when the rebuilt document happens to be shorter. If the user picks a fit mode and then zooms by a route that does not record ZOOM, a build returns to the fit mode, exactly as a resize already does. I leave that alone, because it makes builds and resizes consistent with each other.

One thing to confirm is that the zoom buttons themselves put m_dvState to ZOOM. The comment in the switch says that they set the viewer's Zoom on their own, so they probably bypass SetDocViewerState and write the field directly. If one of them does not, the state stays at INITIAL or at a fit mode and the next build refits the page. Comments that describe the start value, the resize behaviour and the orientation fit also need rewording, since they would otherwise mislead.

A check should pin down four cases on a portrait document. With nothing chosen, the preview is fitted to height after the first build and again after a second one. With FITWIDTH chosen, a rebuild keeps the full width. With MOREPAGES chosen, a rebuild still shows two pages across. With a zoom of 125, Zoom reads 125 both while the viewer is disabled and once it is enabled again. Resizing before any choice should leave the zoom untouched, and a landscape document with nothing chosen should still open at full width.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Viewer layout modes; the last one chosen is stored in m_dvState and reapplied whenever
-        /// the window is resized.
+        /// the window is resized and whenever a build attaches its document to the viewer. INITIAL
+        /// means that the user has not chosen anything yet.
         /// </summary>
         private enum DocViewerStates
         {
@@ -45,6 +46,7 @@
             FITWIDTH = 2,
             FITHEIGHT = 3,
             MOREPAGES = 4,
+            INITIAL = 5,
         }
 
         /// <summary>
@@ -54,9 +56,10 @@
         CPrintDataObject m_PrintDaten = null;
         private System.Drawing.Printing.PageSettings m_pageSet = null;
         /// <summary>
-        /// Starts at ZOOM, so resizing changes nothing until a fit mode has been chosen.
-        /// </summary>
-        private DocViewerStates m_dvState = DocViewerStates.ZOOM;
+        /// Starts at INITIAL, so resizing changes nothing and every build fits the page by
+        /// orientation until the user has chosen a fit mode or a zoom.
+        /// </summary>
+        private DocViewerStates m_dvState = DocViewerStates.INITIAL;
 
         //Druckvorgang muss noch freigegeben werden
         private bool m_PrintingEnabled = false; 
@@ -565,7 +568,7 @@
                 return;
 
             // Reapplies the last fit mode so FITPAGE, FITWIDTH, FITHEIGHT and MOREPAGES follow the
-            // new window size; ZOOM keeps the current zoom.
+            // new window size; ZOOM and INITIAL keep the current zoom.
             SetDocViewerState( m_dvState );
         }
 
@@ -975,10 +978,7 @@
                         if( m_pageSet == null )
                             return;
 
-                        if( m_PrintDaten.Landscape == true )
-                            m_ctrlDocumentViewer.FitToWidth();
-                        else
-                            m_ctrlDocumentViewer.FitToHeight();
+                        FitToOrientation();
 
                         break;
                     }
@@ -1006,6 +1006,9 @@
                 // ZOOM only records the state; the zoom buttons set the viewer's Zoom themselves.
                 case DocViewerStates.ZOOM:
                     break;
+                // INITIAL comes from a resize before any choice; the view stays as it is.
+                case DocViewerStates.INITIAL:
+                    break;
             }
 
             m_dvState = a_newState;
@@ -1093,26 +1096,55 @@
         {
             EnableToolbar( true );
             m_ctrlDocumentViewer.IsEnabled = true;
-            // Reattaches the document after the build and fits it by orientation as in FITPAGE,
-            // then hides the progress bar.
-            m_ctrlDocumentViewer.Document = PrintData.FixedDocument;
-            if( m_PrintDaten.Landscape == true )
-                m_ctrlDocumentViewer.FitToWidth();
-            else
-                m_ctrlDocumentViewer.FitToHeight();
+            // Reattaches the document after the build in the layout chosen last, then hides the
+            // progress bar.
+            AttachDocument();
 
             progressHide();
         }
 
         /// <summary>
-        /// Attaches the document with the viewer and toolbar disabled and fits it by orientation,
-        /// as in FITPAGE.
+        /// Attaches the document with the viewer and toolbar disabled; the layout chosen last is
+        /// kept while the build runs.
         /// </summary>
         void DisableDocumentViewer()
         {
             EnableToolbar( false );
             m_ctrlDocumentViewer.IsEnabled = false;
+            AttachDocument();
+        }
+
+        /// <summary>
+        /// Hands the current document to the viewer and restores the layout recorded in m_dvState,
+        /// so that a rebuild does not discard the user's choice.
+        /// </summary>
+        void AttachDocument()
+        {
+            // Read before the document is exchanged, so a zoom set by the user survives it.
+            double fZoom = m_ctrlDocumentViewer.Zoom;
             m_ctrlDocumentViewer.Document = PrintData.FixedDocument;
+
+            switch( m_dvState )
+            {
+                // Nothing chosen yet: the page is fitted by its orientation.
+                case DocViewerStates.INITIAL:
+                    FitToOrientation();
+                    break;
+                case DocViewerStates.ZOOM:
+                    m_ctrlDocumentViewer.Zoom = fZoom;
+                    break;
+                // The fit modes and the two-page view are applied again to the new document.
+                default:
+                    SetDocViewerState( m_dvState );
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fits a landscape page to the width and a portrait page to the height of the viewer.
+        /// </summary>
+        void FitToOrientation()
+        {
             if( m_PrintDaten.Landscape == true )
                 m_ctrlDocumentViewer.FitToWidth();
             else
